Every preference getter in UserSetting spells out its own key lookup: it builds the key, checks whether it exists in Application.Current.Properties, then builds the key again and indexes the dictionary. The two boolean preferences also copy the same "missing means on" rule. Each new setting has to repeat all of this, and one mistyped name would break one of the two lookups without any warning. The getters should share one lookup path, as the setters already share SetDictionaryItem. Keys, defaults and results, including the exceptions for bad stored values, must stay as they are today.

Today each getter in UserSetting touches Application.Current.Properties twice. ConnectLastDevice, for example, first calls ContainsKey(GetKey(nameof(ConnectLastDevice))), then indexes the dictionary with GetKey(nameof(ConnectLastDevice)) a second time and casts the result to bool. IsVibrate does the same thing with its own name. Language does it once more, ending in an `as string` conversion and a null fallback. So the key string is built six times and the dictionary is searched six times, across three almost identical one-line getters.

The duplication matters for two reasons. Every new preference means copying this long expression and changing the name in two places, and if one of the two nameof arguments is wrong, the getter checks one key and reads another. The setters avoid that problem because SetDictionaryItem takes the key from CallerMemberName. The getters have nothing similar, so reading a setting and writing it follow different patterns.

I want a small private helper that mirrors SetDictionaryItem: TryGetDictionaryItem(out object value, [CallerMemberName] string propertyName = ""). It calls Application.Current.Properties.TryGetValue(GetKey(propertyName), out value). That is one key construction and one lookup, and when a property accessor calls it, CallerMemberName supplies the property name ("Language", "IsVibrate") exactly as it does for the setters. The dictionary is an IDictionary<string, object>, so TryGetValue is already there and nothing new needs importing.

On top of that I want GetFlag([CallerMemberName] string propertyName = "") for the boolean settings. It returns !TryGetDictionaryItem(out var value, propertyName) || (bool)value. It has to pass propertyName on explicitly. Otherwise the inner call would get "GetFlag" as its caller name and look up "UserSet.GetFlag". The "missing key reads as true" comment that now sits on ConnectLastDevice and mentions IsVibrate moves to GetFlag, since that is where the rule will live. Both bool getters then shrink to get => GetFlag().

I considered a single generic getter GetDictionaryItem<T>(T defaultValue), which would return the stored value if it is a T and the default otherwise. It looks tidier, but it would change behaviour. Today a non-bool value stored under a bool key throws an InvalidCastException from the `(bool)` unboxing, while for Language a non-string value quietly becomes null. A generic pattern-match would turn the bool case into a silent fallback to true, and that difference is not what this task is about. Keeping the explicit `(bool)value` cast in GetFlag and the `value as string` in Language keeps both behaviours exactly as they are. I also make sure the comment on GetFlag states that a wrong stored type still throws, so nobody "fixes" that by accident.

Language becomes get => TryGetDictionaryItem(out var value) ? value as string : null. Its comment, that it returns null when the key is absent or the stored value is not a string, stays true word for word, so I leave it in place.

GetKey wraps an interpolated string in string.Format. That adds nothing: the interpolation already produces "UserSet.Language", and string.Format with no arguments just hands it back. It would only misbehave if a member name ever contained a brace. I reduce it to the interpolated string alone. The keys it produces are unchanged, which matters because they are what the saved application properties rely on. Changing the key format would orphan every stored preference.

There is one more repeated read in ChangeLanguage. The culture line evaluates the Language property twice, once for IsSupported and once as the chosen name, and each read is a full dictionary lookup. I read it once into a local and use that local in both places. The result is the same, since nothing changes the value between the two reads on the main thread, and the fallback to Environment.Language.English stays exactly where it is.

Some examples check that nothing observable moves. With no "UserSet.IsVibrate" entry, the current getter returns !false, which is true. Under the new code TryGetValue returns false, GetFlag short-circuits, and the result is still true. With false stored, the current code gives !true || false, which is false, and the new code gives !true || (bool)false, which is also false. With the integer 42 stored under "UserSet.Language", both versions return null, through `as string`. With "de" stored, both return "de", and GetKey("Language") yields "UserSet.Language" before and after.

Out-variable definite assignment is not a problem. TryGetValue always assigns value, so `(bool)value` after the `||` compiles, and it is only reached when the key exists. A stored null under a bool key still fails on unboxing in both versions. CallerMemberName on property getters reports the property name, not get_IsVibrate, so the keys match the ones SetDictionaryItem writes under the same CallerMemberName rule. The helpers are private static, so the public surface (UserSet, Init, the three properties and the two events) is untouched. Other code reads UserSet.IsVibrate, ConnectLastDevice and Language and assigns them from the settings page, and all of that keeps compiling and returning what it does now.

InitLanguage still checks `Language == null` and stores the default through the setter. It now goes through the shared lookup, but it behaves the same. I am leaving the self-subscription to PropertyChanged and the main-thread dispatch alone. Folding the language switch into SetDictionaryItem would change the order in which the culture switch and other PropertyChanged handlers run, and that is not a refactor.

A test for this should pin down four things. Absent keys read as true for both flags and null for Language. Stored values round-trip through the setters under keys of the form "UserSet.<Property>". A stored non-bool value under a flag key still throws. A stored non-string under Language reads as null. Together these lock in exactly the behaviours the old expressions had, so the shared helper can't drift from them.

@@ -31,28 +31,39 @@
 
         public bool ConnectLastDevice
         {
-            // A missing key reads as true, so this flag and IsVibrate default to on.
-            get => !Application.Current.Properties.ContainsKey(GetKey(nameof(ConnectLastDevice))) || (bool)Application.Current.Properties[GetKey(nameof(ConnectLastDevice))];
+            get => GetFlag();
             set => SetDictionaryItem(value);
         }
 
         public bool IsVibrate
         {
-            get => !Application.Current.Properties.ContainsKey(GetKey(nameof(IsVibrate))) || (bool)Application.Current.Properties[GetKey(nameof(IsVibrate))];
+            get => GetFlag();
             set => SetDictionaryItem(value);
         }
 
         public string Language
         {
             // Returns null when the key is absent or when the stored value is not a string.
-            get => Application.Current.Properties.ContainsKey(GetKey(nameof(Language))) ? Application.Current.Properties[GetKey(nameof(Language))] as string : null;
+            get => TryGetDictionaryItem(out var value) ? value as string : null;
             set => SetDictionaryItem(value);
         }
 
         /// <summary>
         /// A key is the static property name plus the member name, for example "UserSet.Language".
         /// </summary>
-        private static string GetKey(string propertyName) => string.Format($"{nameof(UserSet)}.{propertyName}");
+        private static string GetKey(string propertyName) => $"{nameof(UserSet)}.{propertyName}";
+
+        /// <summary>
+        /// Looks up the stored value of a property in one step; the key comes from GetKey and the caller's name.
+        /// </summary>
+        private static bool TryGetDictionaryItem(out object value, [CallerMemberName] string propertyName = "") =>
+            Application.Current.Properties.TryGetValue(GetKey(propertyName), out value);
+
+        /// <summary>
+        /// A missing key reads as true, so boolean settings default to on. A stored value that is not a bool still throws.
+        /// </summary>
+        private static bool GetFlag([CallerMemberName] string propertyName = "") =>
+            !TryGetDictionaryItem(out var value, propertyName) || (bool)value;
 
         private void InitLanguage()
         {
@@ -79,7 +90,8 @@
             MainThreadInvoker.Invoker.Invoke(async () =>
             {
                 // A missing or unsupported language falls back to English.
-                AppResources.Culture = new CultureInfo(Environment.Language.IsSupported(Language) ? Language : Environment.Language.English);
+                var language = Language;
+                AppResources.Culture = new CultureInfo(Environment.Language.IsSupported(language) ? language : Environment.Language.English);
                 await Task.Delay(10);
                 TextResource.Text.Load();
                 LanguageChanged?.Invoke(this, EventArgs.Empty);
